Errors on Web Forms pages are recorded badly today. ASP.NET usually wraps a page's exception in an HttpUnhandledException, so the error collector reports that wrapper with its generic message instead of the real failure. The error context is also empty for everything except parse errors. Compilation errors and ordinary exceptions, even with debug symbols deployed, give no file or line.

The collector should report the underlying exception behind such wrappers and use its status code when it carries one. It should also record a "file(line)" location whenever the exception makes one available.

The Error handler in the module takes `Server.GetLastError()` and, if it is an HttpException, copies `GetHttpCode()` into `action.StatusCode`. It then checks that code against `error_collector_ignored_status_codes` and passes the exception with a context string to `action.SetError`. The context is filled in only when the runtime type name equals "System.Web.HttpParseException", and it is then written as `prex.FileName + "(" + prex.Line + ")"`. For every other exception the context stays `String.Empty`.

This has two effects on what gets collected. First, when code in a page throws, the pipeline usually sees an HttpUnhandledException that wraps the real exception. The handler hands that wrapper to `SetError` unchanged, so the recorded type and message are the wrapper's and the actual cause sits one level down. It is probably shown only as part of the wrapper's text, if at all. Second, a compilation failure arrives as an HttpCompileException. The type-name test does not match it, so its context is empty even though its `Results.Errors` list names the file and line that failed. Plain runtime exceptions also get nothing, even when the site ships symbol files and the stack trace could give a source line.

I want to fix both in the Error handler and keep the rest of the pipeline as it is. The unwrapping belongs to a small private helper. It follows `InnerException` only while the current exception is an HttpUnhandledException and the inner exception is not null. I do not want to walk every inner exception to the bottom of the chain. An application that wraps its own exceptions deliberately chose the outer one as the meaningful error, and the collector should respect that. HttpUnhandledException is the one wrapper that ASP.NET adds on its own.

The status code needs some care. The existing assignment from the outer exception stays where it is, so a wrapped failure still sets 500 from the wrapper. After unwrapping, if the cause differs from the original and is itself an HttpException, its code replaces the wrapper's. A page that throws an HttpException with 404 inside a wrapper is then filtered and recorded as 404, which is what the ignored-codes list is meant for. Both steps happen before the ignored-codes comparison, so that check sees the final code. When the cause is not an HttpException, the wrapper's code stands.

The context string moves into a second private helper that returns "file(line)" or an empty string. The order of the tests matters. HttpParseException derives from HttpCompileException, so the parse case has to be tested first, and it keeps exactly the format it has today. I replace the string comparison of the type name with an `is` test. HttpParseException is sealed, so nothing that matched before stops matching and nothing new matches that branch.

For HttpCompileException the helper looks at `Results.Errors`. It takes the first `CompilerError` that is not a warning and has a file name, and formats it the same way with `error.Line`. `Results` may be null, and under restricted trust reading it may throw. An exception here would otherwise escape to the handler's outer catch, which logs it and records no error at all. So this branch has its own try/catch that logs through `Notify.Error`, as every handler in the module does, and falls back to the empty context. That still records the error itself. Iterating `CompilerError` needs `System.CodeDom.Compiler` as a new import.

For every other exception the helper builds a stack trace from the exception with file information requested. It returns the first frame whose `GetFileName()` is not empty, formatted with `GetFileLineNumber()`. Frames without symbols, which probably includes all framework frames, return no file name and are skipped. So the result is the innermost frame of the site's own code that has a symbol file. Without symbols no frame qualifies and the context stays empty, exactly as now. I write `System.Diagnostics.StackTrace` and `StackFrame` out in full instead of importing the namespace. The module already calls `Notify.Debug`, and I do not want a whole new namespace in scope that might clash with names from the JalveRel namespaces.

I considered keeping the logic inline in the handler, as the parse case is today. With three exception kinds, a null-tolerant compiler-results lookup and a frame scan, the handler would become hard to read. Both helpers are private and static and take only the exception, so they do not touch the shared `application` field and are safe for concurrent requests.

Consider a page whose load code dereferences null at line 25 of Default.aspx.cs, on a site with symbols deployed. Today the handler records an HttpUnhandledException with status 500 and an empty context. Afterwards it records the NullReferenceException with status 500, because the wrapper's code stands when the cause is not an HttpException. The context becomes that file's path followed by "(25)". Now take a markup error in a page. Today it records the HttpParseException with "file(line)" from the parser, and afterwards it records exactly the same.

Other things stay as they are. Nothing changes for BeginRequest, PostRequestHandlerExecute, EndRequest or RUM, for the `error_collector_enabled` early return, or for the null checks on the context, the action and the last error. The context keeps its "file(line)" shape and is only filled in more often. Anything reading it downstream sees the same format. The public surface of HttpModule is unchanged, so constructing it and using it as an IHttpModule works as before. The header comment gets a sentence about the unwrapping and the source location, and the comment above the context lookup is rewritten because it would otherwise still say that only parse errors get one.

Tests should cover the helpers' behaviour through the Error handler where the harness allows it. An HttpUnhandledException wrapping an InvalidOperationException should record the inner exception with status 500. A wrapper around an HttpException with code 404 should record 404, and should be skipped when "404" is in the ignored codes. An HttpParseException should still produce its file and line. An exception with no symbol information should give an empty context. An HttpUnhandledException with no inner exception should be recorded as itself rather than lost.

@@ -4,9 +4,12 @@
  * TAction stored on the HttpContext; the Error, PostRequestHandlerExecute and EndRequest handlers
  * look it up and return quietly when there is none, as for static files or when agent_enabled is
  * off. EndRequest completes the action, queues its metrics and removes it from the context. Each
- * handler catches and logs its own exceptions instead of letting them reach the request.
+ * handler catches and logs its own exceptions instead of letting them reach the request. Errors
+ * are recorded through any HttpUnhandledException wrapper, with a "file(line)" source location
+ * whenever the exception provides one.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Security.Cryptography;
 using System.Web;
 using System.Runtime.InteropServices;
@@ -89,6 +92,73 @@
             }
         }
 
+        /// <summary>
+        /// Strips the HttpUnhandledException wrappers that ASP.NET puts around page errors.
+        /// </summary>
+        private static Exception UnwrapException(Exception e)
+        {
+            Exception current = e;
+            while (current is HttpUnhandledException && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Source location of an error as "file(line)", or an empty string when it is unknown.
+        /// </summary>
+        private static String GetErrorContext(Exception e)
+        {
+            // HttpParseException derives from HttpCompileException, so it is tested first.
+            if (e is HttpParseException)
+            {
+                HttpParseException prex = (HttpParseException)e;
+                return prex.FileName + "(" + prex.Line + ")";
+            }
+
+            if (e is HttpCompileException)
+            {
+                try
+                {
+                    CompilerResults results = (e as HttpCompileException).Results;
+                    if (results != null && results.Errors != null)
+                    {
+                        foreach (CompilerError error in results.Errors)
+                        {
+                            if (!error.IsWarning && !String.IsNullOrEmpty(error.FileName))
+                            {
+                                return error.FileName + "(" + error.Line + ")";
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Notify.Error(ex.ToString());
+                }
+                return String.Empty;
+            }
+
+            // Only frames with symbol information carry a file name; the first one found is the
+            // innermost frame of code deployed with symbols.
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(e, true);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                System.Diagnostics.StackFrame frame = trace.GetFrame(i);
+                if (frame == null)
+                {
+                    continue;
+                }
+                String fileName = frame.GetFileName();
+                if (!String.IsNullOrEmpty(fileName))
+                {
+                    return fileName + "(" + frame.GetFileLineNumber() + ")";
+                }
+            }
+            return String.Empty;
+        }
+
         public void JalverelError(Object sender, EventArgs e)
         {
             try
@@ -123,19 +193,27 @@
                     action.StatusCode = (e_ as HttpException).GetHttpCode();
                 }
 
+                // Page errors usually arrive wrapped in an HttpUnhandledException; the wrapped
+                // exception is recorded instead, and its own status code wins when it has one.
+                Exception cause = UnwrapException(e_);
+                if (cause != e_)
+                {
+                    e_ = cause;
+                    if (e_ is HttpException)
+                    {
+                        action.StatusCode = (e_ as HttpException).GetHttpCode();
+                    }
+                }
+
                 if (action.Config.error_collector_ignored_status_codes.Contains(action.StatusCode.ToString()))
                 {
                     return;
                 }
 
-                String requestContext = String.Empty;
-                // Parse errors also record the page file and line as "file(line)"; every other
-                // exception gets an empty context.
-                if (e_.GetType().ToString().Equals("System.Web.HttpParseException"))
-                {
-                    HttpParseException prex = (HttpParseException)e_;
-                    requestContext = prex.FileName + "(" + prex.Line + ")";
-                }
+                // Parse and compile errors record the page file and line as "file(line)"; other
+                // exceptions record the first stack frame with source information, and an empty
+                // context when none has it.
+                String requestContext = GetErrorContext(e_);
 
                 action.SetError(e_, requestContext);
             }
